The sign-up window's input checks are written as four separate blocks, each repeating the same show-message-and-return pattern. The minimum password length of six appears twice, once in the comparison and once inside the message text, so the two can drift apart. Hiding the message is done by hand in the middle of the submit logic. Collect the checks so the first failure's message comes from one place, with the length and its message tied together. The messages, their order and everything the window does after a failure or a success must stay exactly as they are today.

Today Submit_Click reads the trimmed name, the trimmed e-mail and the untrimmed password. It then runs four checks in a row: an empty name, an address rejected by PasswordResetRequestWindow.IsEmailAddress, a password shorter than six characters, and a confirmation that does not match ordinally. Each check has its own braced block that calls ShowMessage with a fixed Korean text and returns. Only when all four pass does it disable the button, collapse the message and await SignUpAsync.

The pattern is sound, but it is spelled out four times. The handler mixes two jobs: deciding which input is wrong, and acting on that decision in the UI. The decision needs only four strings: the name, the e-mail, the password and the confirmation. Yet it sits inside an event handler that can only run with a live window and its controls. The number six shows the problem best. It is the bound in password.Length < 6 and also the digit in "비밀번호는 6자 이상으로 입력하세요.". If someone raises the limit in one place, the other still says six and the user sees a wrong rule.

I will pull the checks into a private static method that takes the four strings and returns the message of the first failing check, or null when all pass. Submit_Click keeps reading the controls exactly as it does now, including the comment about the password not being trimmed. It then passes ConfirmPasswordBox.Password as the fourth argument and has a single ShowMessage-and-return block for a non-null result. The order inside the helper stays name, e-mail, length, confirmation, so the first failure still wins. With several bad fields, the user still sees the same message as today.

The bound becomes a private constant, MinimumPasswordLength, with the value 6. The length message is built by interpolating it, so the text stays "비밀번호는 6자 이상으로 입력하세요." character for character. The other three messages move into the helper unchanged. The comment saying these are the same local checks as the password reset windows moves with them, because it describes the checks, not the handler.

I considered a different shape, where the helper calls ShowMessage itself and returns a bool. That would save one line in the handler but keep the UI tied to the validation. A plain string result is easier to read. Because the method is static and touches no control, it can be exercised directly with strings. The only outside call it keeps is PasswordResetRequestWindow.IsEmailAddress, which is already called statically in the same way.

The second piece of manual UI work is the line that collapses MessageText before the request. ShowMessage already owns making the message visible, so a matching HideMessage next to it owns hiding it. The submit logic then calls two named operations instead of reaching into MessageText directly. The comment above the call, about hiding a message from an earlier attempt while the request runs, stays true as written. The failure path in the try block still goes through ShowMessage, so a refusal from the service reappears exactly as before.

Some things deliberately stay the same. The trimming, the ordinal comparison and the button being disabled only after validation all remain. The finally block that re-enables the button also stays, as does the ErrorMessage ?? Message fallback. The order of filling LoginEmail, LoginPassword and CompletionMessage before DialogResult = true is unchanged too. The Enter-key handler still calls Submit_Click while the button is enabled, and it needs nothing new. The caller that creates the window with an owner and reads LoginEmail and LoginPassword afterwards sees the same public members and the same values.

Here are two examples. With an empty name and any e-mail, the present code shows "이름을 입력하세요." and returns before touching the button. The new code gets that same string back from the helper as the first failure and shows it. With the name "Kim", a valid address, the password "abc12" and a matching confirmation, the present code fails the length check because 5 < 6 and shows the six-character message. The new code fails the same comparison against MinimumPasswordLength and shows the same interpolated text. The password " abcde", with a leading space, is six characters long and passes in both versions, because the password is still not trimmed.

A few edge cases need care. A name made only of spaces is trimmed to an empty string before the helper sees it, so the empty-name message still comes first. A confirmation that differs only in case still fails, because the comparison stays ordinal. When every field is wrong, only the name message appears, because the helper returns at its first failing check.

A test should call the helper with strings and confirm four things. It returns the name message for an empty name even when everything else is also wrong. It returns the length message for a five-character password and null for a six-character one with a matching confirmation. It returns the confirmation message when the two passwords differ only in case. And the length message reads exactly as before, with the digit six.

@@ -15,6 +15,8 @@
 public partial class SignUpWindow : Window
 {
     private readonly AuthService _authService;
+
+    private const int MinimumPasswordLength = 6;
 
     public SignUpWindow(AuthService authService)
     {
@@ -34,31 +36,16 @@
         // The password is not trimmed, unlike the name and e-mail, so spaces count toward the six
         // characters and must match the confirmation exactly.
         var password = PasswordBox.Password;
-        // The same local checks as the password reset windows, before the service is called.
-        if (name.Length == 0)
+        var problem = ValidateInput(name, email, password, ConfirmPasswordBox.Password);
+        if (problem != null)
         {
-            ShowMessage("이름을 입력하세요.");
-            return;
-        }
-        if (!PasswordResetRequestWindow.IsEmailAddress(email))
-        {
-            ShowMessage("올바른 이메일 주소를 입력하세요.");
-            return;
-        }
-        if (password.Length < 6)
-        {
-            ShowMessage("비밀번호는 6자 이상으로 입력하세요.");
-            return;
-        }
-        if (!string.Equals(password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
-        {
-            ShowMessage("비밀번호 확인이 일치하지 않습니다.");
+            ShowMessage(problem);
             return;
         }
 
         SubmitButton.IsEnabled = false;
         // A message from an earlier attempt is hidden while the request runs.
-        MessageText.Visibility = Visibility.Collapsed;
+        HideMessage();
         try
         {
             var attempt = await _authService.SignUpAsync(name, email, password);
@@ -84,6 +71,22 @@
         }
     }
 
+    // The same local checks as the password reset windows, run before the service is called.
+    // Returns the message of the first check that fails, in the order name, e-mail, password
+    // length, confirmation, or null when all of them pass.
+    private static string? ValidateInput(string name, string email, string password, string confirmation)
+    {
+        if (name.Length == 0)
+            return "이름을 입력하세요.";
+        if (!PasswordResetRequestWindow.IsEmailAddress(email))
+            return "올바른 이메일 주소를 입력하세요.";
+        if (password.Length < MinimumPasswordLength)
+            return $"비밀번호는 {MinimumPasswordLength}자 이상으로 입력하세요.";
+        if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+            return "비밀번호 확인이 일치하지 않습니다.";
+        return null;
+    }
+
     private void ConfirmPasswordBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Like the disabled button, Enter sends nothing while a request runs.
@@ -101,4 +104,9 @@
         MessageText.Text = message;
         MessageText.Visibility = Visibility.Visible;
     }
+
+    private void HideMessage()
+    {
+        MessageText.Visibility = Visibility.Collapsed;
+    }
 }
